The membership receiver puts every incoming message into the incoming queue, JOIN, LEAVE and ALIVE included. An application that only cares about its own APP messages has to filter the protocol chatter out itself. I want an opt-in setting that keeps control messages out of the incoming queue while they are still handled as before. The default must stay exactly as it is today.

Today `MessageReceived` starts with an unconditional `incomingQueue.Put(msg)`, and the comment above it says so outright: every message, control messages included, goes to `incomingQueue` first. Only after that does the method branch on `msg.GetType()`. A JOIN updates `gmInfoMap`, syncs the timestamp and queues an ALIVE reply. A LEAVE removes the member. An ALIVE updates the map and the timestamp. Anything else is left to the queue alone. So whoever consumes `incomingQueue` receives the membership protocol's own bookkeeping mixed in with application traffic, even though the receiver has already dealt with that bookkeeping.

I want a switch on the receiver itself, `DeliverControlMessages`, backed by a field that defaults to true. When it is false, JOIN, LEAVE and ALIVE skip the queue. Everything else still goes through the same `Put`. The branches below stay untouched, so the map, the timestamp and the ALIVE reply to a JOIN behave the same either way.

I prefer a setting here over filtering by type at the consumer or in the queue, because the receiver already decides by type what each message means. It is also the single place both the multicast and the TCP paths go through. I make the field `volatile` because `MessageReceived` runs on both receiver threads, while the setter will normally be called from the thread that owns the receiver. A small static helper, `IsControlMessage`, names the three types, so the condition in front of `Put` reads plainly. It also means any message type that is not one of those three keeps being queued, just as the final else branch assumes for APP messages. The comment above the `Put` becomes false as it stands, so I rewrite it. The else-branch comment about APP messages stays true.

The default is true, so both constructions of `Receiver` in the program keep their current behaviour without any change on their side. One side effect needs stating. With the setting off, a control message no longer touches `incomingQueue`, so it cannot trigger the exception `Put` throws on a stopped queue. A JOIN can still throw from `outgoingQueue.Put`. When a control message is held back, the method writes a debug line so the trace still shows what happened to it.

For example, take a JOIN from a member named "b". Under the present lines it lands in `incomingQueue`, "b" goes into `gmInfoMap`, and an ALIVE is put into `outgoingQueue`. With the setting off, the queue stays empty, but "b" is still in the map and the ALIVE is still sent. An APP message is queued in both cases. A test should cover the default and the off case for each of the three control types and for an APP message. It should check that the map and the outgoing queue end up the same in both cases and that only the incoming queue differs.

@@ -15,6 +15,23 @@
 
 		private MessageCreator msgCreator;
 		private ProtocolInitializer protInit;
+		
+		// Whether JOIN, LEAVE and ALIVE messages are also handed to incomingQueue. They are
+		// handled here either way; turning this off only keeps them away from the consumer.
+		private volatile bool deliverControlMessages = true;
+		
+		public bool DeliverControlMessages
+		{
+			get { return deliverControlMessages; }
+			set { deliverControlMessages = value; }
+		}
+		
+		private static bool IsControlMessage(Message msg)
+		{
+			return msg.GetType() == Message.MessageType.JOIN
+				|| msg.GetType() == Message.MessageType.LEAVE
+				|| msg.GetType() == Message.MessageType.ALIVE;
+		}
 		
 		public Receiver(ProtocolInitializer protInit, 
 		                IBlockingQueue<Message> incomingQueue, 
@@ -56,11 +73,18 @@
 		
 		public void MessageReceived(Message msg)
 		{
-			// Every message, control messages included, goes to incomingQueue first. Put throws if
-			// that queue has been stopped.
+			// Every message goes to incomingQueue first, control messages included unless
+			// DeliverControlMessages is off. Put throws if that queue has been stopped.
 			Debug.WriteLine("[Receiver#MessageReceived] " + protInit.MemberName + ": Called.");
-			// puts element into queue
-			incomingQueue.Put(msg);
+			if (deliverControlMessages || !IsControlMessage(msg))
+			{
+				// puts element into queue
+				incomingQueue.Put(msg);
+			}
+			else
+			{
+				Debug.WriteLine("[Receiver#MessageReceived] " + protInit.MemberName + ": Control message not put into incoming queue.");
+			}
 			
 			// only entered if we received a JOIN message
 			if (msg.GetType() == Message.MessageType.JOIN)
